The proxy guide on the map says nothing about what it does. When it fails to appear, nobody can tell whether it was already recorded, was skipped for mark mode, or is still waiting on a bubble the player cannot answer. A run that dies when its object goes away leaves no trace either, though the guide then comes back next time. We want the log to show why the guide was skipped, how far it got, which point it opened, when a bubble stays unanswered for long, and when a run is cut short. The guide's behaviour must stay the same.

GuidEnter has three outcomes, and from outside two of them look exactly alike. If the guide is already recorded it invokes onFinish and returns; if mark mode is active it does the same. Only the third outcome starts the sequence. The difference matters, because the first skip is permanent and the second is temporary, as the comment above the mark mode check explains. ComPointInfoCanvas calls proxyGuid.GuidEnter(null) once its progress guide finishes, so there is not even a callback through which that caller could notice anything.

Once the sequence runs, it is just as quiet. DoEnterGuid waits for the first bubble, opens ProxyCanvas for the index held by ComPointInfoCanvas, waits for the second bubble, then records and saves. Each wait is a loop on a local flag that only infos.onOpSucc clears. If that callback never comes, for instance because the highlighted area sits somewhere the player cannot tap, the loop yields forever. No error appears, because nothing has technically failed.

The third silent case is a run that is stopped from outside. Unity stops a coroutine when its GameObject is deactivated or destroyed, and the code after the yield simply never executes. Completion is set at the very end, so the guide starts again at the next GuidEnter. That is intended, but to someone watching it looks like a guide that forgets it was seen, and the log offers no hint.

I want one consistent prefix on every message so the whole story of a run can be filtered out of a busy console. Ordinary progress goes through Debug.Log and the suspicious situations through Debug.LogWarning. Both come from UnityEngine, which the class already uses. The skip messages go inside the two existing branches of GuidEnter, ahead of the callback, so each names its own reason and the order of the checks is untouched.

For the interrupted case I need to know where a run was, so I keep the last step in a private string called step, null when nothing is under way. While a bubble is up, it holds that bubble's word key, and for the two short stretches after the waits it holds a plain description. I considered an enum, but the value is only ever printed, and the word keys are what someone would search for anyway. Nothing branches on it except the diagnostics themselves.

Detecting the interruption from inside the coroutine is tempting, with a finally block around the body. I do not trust that: whether Unity runs a finally block when it drops a coroutine is not something I want a diagnostic to rest on. OnDisable and OnDestroy are the dependable signals. OnDisable also fires when only the component is disabled, and in that case the coroutine carries on, so it has to look at gameObject.activeInHierarchy before claiming the run is over. OnDestroy covers whatever is left. The shared helper clears step after reporting, so deactivation followed by destruction gives one warning, not two.

For the stuck bubble, I log a single warning after 30 seconds and keep waiting. Giving up or finishing automatically would change what the player experiences and might record a guide nobody read, so that is out. The clock is Time.realtimeSinceStartup, since a paused time scale would otherwise freeze the measurement precisely when the interface is blocking. A slow reader will trip the warning as well, so the text says only that the bubble is still unanswered, and a later line reports how long the answer took.

Take a call in mark mode on a guide that has not been recorded. Today onFinish is invoked if present, the method returns, and the log is empty. Afterwards the same happens, preceded by "[MapProxyGuid] skipped: mark mode is active, guide stays unrecorded". With the guide already recorded, the message instead says that the guide proxy is already recorded.

Now take a run where the player needs 42 seconds for the first bubble and the point index is 7. Today that leaves nothing behind from this class. With the messages in place, the log has a line saying bubble s4_guide_proxy1 is shown, with its position and area, one warning at the first frame where 30 seconds have passed, a line giving about 42 seconds as the answer time, and then "opening ProxyCanvas for point index 7". If the object is deactivated during the second bubble, a warning names s4_guide_proxy2 as the last step.

There is one more condition worth surfacing. Nothing in the sequence prevents a second run from starting while the first is still waiting, since the guide is not yet recorded at that point. I only warn about it and name the last step reached. Blocking the second run would be a behaviour change and would raise the question of what to do with its onFinish. With two overlapping runs the step shows whichever moved last, and the first to finish clears it; that is acceptable for a log line. The same warning appears if an exception ended an earlier run, so its wording speaks of a run that did not finish, not of one that is still active.

Clearing step has to come after the save and before onFinish. If the callback hides this object, which is quite possible for a map canvas, a run that did complete must not be reported as cut short. The index is logged before ProxyCanvas is shown, so it is on record even if opening the panel throws. Quitting the game in the middle of the guide will also produce the warning, which is accurate, because the guide really was not finished.

A play mode test should pin down the two skip messages with the callback still invoked exactly once, the single slow warning across many frames, and the single interruption warning when the object is deactivated and later destroyed. It should also check that disabling only the component stays quiet, and that a completed run leaves no warning even when onFinish deactivates the object. The callback, the recording and the save must happen in the same order as now.

@@ -27,6 +27,19 @@
         public Transform guidPos;
 
         /// <summary>
+        /// Prefix of every line this guide writes to the log.
+        /// </summary>
+        const string LOG_TAG = "[MapProxyGuid] ";
+        /// <summary>
+        /// Seconds a bubble may stay unanswered before one warning is logged. The wait goes on.
+        /// </summary>
+        const float WAIT_WARN_SECONDS = 30f;
+        /// <summary>
+        /// Last step a run reached, or null when none is under way. Used for logging only.
+        /// </summary>
+        string step;
+
+        /// <summary>
         /// 判断是否完成该引导
         /// </summary>
         /// <returns></returns>
@@ -43,6 +56,7 @@
         {
             if (Data.self.isGuideComplete(GUIDE_KEY))
             {
+                Debug.Log(LOG_TAG + "skipped: guide " + GUIDE_KEY + " is already recorded");
                 onFinish?.Invoke();
                 return;
             }
@@ -50,6 +64,7 @@
             // recording it and a later call can still show it.
             if (MapCanvas.instance.markBtts.isMarkMode())
             {
+                Debug.Log(LOG_TAG + "skipped: mark mode is active, guide stays unrecorded");
                 onFinish?.Invoke();
                 return;
             }
@@ -65,20 +80,32 @@
         }
         IEnumerator DoEnterGuid( System.Action onFinish )
         {
+            if (step != null)
+            {
+                Debug.LogWarning(LOG_TAG + "started although an earlier run did not finish, last step: " + step);
+            }
+            step = word1;
             yield return Talk1();
+            step = "open ProxyCanvas";
             Ex.fmod_play("", Vals_Audio.Inst["onUiBtnClick"]);
             // The proxy panel opens for whatever point index ComPointInfoCanvas's instance
             // currently holds.
             int index = Season2.AComCanvas<ComPointInfoCanvas>.instance.gpIndex;
 
+            Debug.Log(LOG_TAG + "opening ProxyCanvas for point index " + index);
             Season2.AComCanvas<ProxyCanvas>.instance.Show(index);
 
+            step = word2;
             yield return Talk2();
+            step = "save";
 
             // Completion is saved last, so a sequence stopped before here shows the guide again on
             // the next GuidEnter.
             Data.self.setGuideComplete(GUIDE_KEY); 
             Season4Dao.SaveSelf(false);
+            // Cleared before onFinish, which may hide this object after a run that did complete.
+            step = null;
+            Debug.Log(LOG_TAG + "finished, guide " + GUIDE_KEY + " recorded");
             onFinish?.Invoke();
         }
 
@@ -93,10 +120,15 @@
             infos.animDataId = 0;
             infos.onOpSucc = (v) => wait = false;
             Ui_Guide.showGuide(infos);
+            Debug.Log(LOG_TAG + "bubble " + word1 + " shown at " + opP + ", area " + opWh);
+            float shownAt = Time.realtimeSinceStartup;
+            bool warned = false;
             while (wait)
             {
+                warned = warned || WarnIfSlow(word1, shownAt);
                 yield return null;
             }
+            Debug.Log(LOG_TAG + "bubble " + word1 + " answered after " + (Time.realtimeSinceStartup - shownAt) + "s");
         }
 
         IEnumerator Talk2()
@@ -110,10 +142,15 @@
             infos.animDataId = 0;
             infos.onOpSucc = (v) => wait = false;
             Ui_Guide.showGuide(infos);
+            Debug.Log(LOG_TAG + "bubble " + word2 + " shown");
+            float shownAt = Time.realtimeSinceStartup;
+            bool warned = false;
             while (wait)
             {
+                warned = warned || WarnIfSlow(word2, shownAt);
                 yield return null;
             }
+            Debug.Log(LOG_TAG + "bubble " + word2 + " answered after " + (Time.realtimeSinceStartup - shownAt) + "s");
         }
 
 
@@ -123,6 +160,46 @@
         /// </summary>
         public Vector3 opWh = new Vector3(100, 100);
 
+        /// <summary>
+        /// Logs a warning and returns true once the bubble has waited WAIT_WARN_SECONDS.
+        /// </summary>
+        bool WarnIfSlow(string word, float shownAt)
+        {
+            if (Time.realtimeSinceStartup - shownAt < WAIT_WARN_SECONDS)
+            {
+                return false;
+            }
+            Debug.LogWarning(LOG_TAG + "bubble " + word + " still unanswered after " + WAIT_WARN_SECONDS + "s");
+            return true;
+        }
+
+        void OnDisable()
+        {
+            // Disabling only this component leaves the coroutine running, so that is not reported.
+            if (!gameObject.activeInHierarchy)
+            {
+                WarnIfCutShort();
+            }
+        }
+
+        void OnDestroy()
+        {
+            WarnIfCutShort();
+        }
+
+        /// <summary>
+        /// Reports, once per run, a sequence that stopped because its object went away.
+        /// </summary>
+        void WarnIfCutShort()
+        {
+            if (step == null)
+            {
+                return;
+            }
+            Debug.LogWarning(LOG_TAG + "object deactivated or destroyed before the guide finished, last step: " + step);
+            step = null;
+        }
+
 
     }
 }
